The recently used files list never stops growing: every new file that exists on disk is kept for good, so a menu or saved list built from it gets longer without end. Let the owner of the service cap how many files it keeps, dropping the oldest first, with a lowered cap applying immediately and caps below one rejected. Without a cap, nothing should change.

When Add meets an entry that is not yet in the list and whose file exists, it appends the entry, sorts, and stops there. Nothing on that path looks at how many entries there already are, so the list only grows. For a recently used list that is awkward, because the value lies in the few newest names, and the stale tail ends up in whatever displays or stores the list. Entries hands out the live list, so a consumer that wants only the first few has to cut it down itself.

I want the bound to live in the service, as a MaxEntries property that starts at int.MaxValue. The application's bootstrapper creates the service with the parameterless constructor, and the existing tests do the same, so an effectively unlimited default leaves both with the results they get now. A constructor argument would also work, but it could not be changed later, and it would need a second variant for the constructor that takes a list. A property can be set in an object initializer and adjusted at any time. It does have to be set on the concrete class, since I am leaving the interface alone and the bootstrapper keeps its instance in an IMostRecentlyUsedService variable.

The trimming belongs right after the sort that follows the addition. The service keeps its entries newest first, so cutting from index MaxEntries onwards removes the oldest ones. Take a cap of 2 and existing files dated 2020, 2021 and 2022, added in that order. Today Entries ends with three items: 2022, 2021, 2020. With the cap it holds 2022 and 2021. If a file dated 2019 is then added, the present code would keep it at the end, while the capped list sorts it last and drops it again at once. That is right, because it is older than everything kept.

Setting the property needs a little more care. The list may have been supplied from outside or altered through Entries, so I cannot assume it is in order at that moment; the setter therefore sorts before it trims. Removing items in place with RemoveRange keeps the same list object, so anyone holding Entries sees the shorter list, and the comment there should say so. A cap of zero or less would make the service pointless, so it throws ArgumentOutOfRangeException before anything is changed. Which of two entries with identical timestamps survives at the boundary is probably arbitrary, and I leave that alone.

Tests should pin down four things: the oldest entry goes when the cap is exceeded, an older newcomer does not displace a newer entry, lowering the cap shortens an existing list immediately, and zero is rejected with the list intact. A case that loads exported XML into a capped service is worth having too. Loading probably goes through Add and so respects the cap, but that has to be checked. The cap itself is not written to the XML, so saved lists keep their format.

@@ -69,13 +69,46 @@
             { 
                 _entries.Add(entry);
                 _entries.Sort(_comparer);
+                TrimToMaxEntries();
             }
         }
 
         #endregion
 
+        private int _maxEntries = int.MaxValue;
+
         /// <summary>
-        /// Returns the live list rather than a copy, so callers see every later Add.
+        /// The largest number of entries to keep; unlimited unless set. When there are more, the
+        /// oldest are dropped. Setting it sorts and trims the current list at once.
+        /// </summary>
+        public int MaxEntries
+        {
+            get { return _maxEntries; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "MaxEntries must be at least 1.");
+
+                _maxEntries = value;
+
+                // A list given by the caller may not be in order yet.
+                _entries.Sort(_comparer);
+                TrimToMaxEntries();
+            }
+        }
+
+        /// <summary>
+        /// Expects the list to be sorted newest first, so the surplus at the end is the oldest.
+        /// </summary>
+        private void TrimToMaxEntries()
+        {
+            if (_entries.Count > _maxEntries)
+                _entries.RemoveRange(_maxEntries, _entries.Count - _maxEntries);
+        }
+
+        /// <summary>
+        /// Returns the live list rather than a copy, so callers see every later Add and every
+        /// entry dropped because of MaxEntries.
         /// </summary>
         public List<MostRecentlyUsedEntry> Entries
         {
